The timing wrapper for the stand-in device only ever sends complete lines, so no T400 test shows what happens when a record reaches the program broken in the middle, as serial text can. We want a download test in which every record arrives in several parts and still yields all its fibres. Existing timing tests must keep their present pacing.

PacedScript writes a small Python wrapper that replaces os.write. The replacement loops over b.splitlines(True), writes each line whole and sleeps 0.5 s after it. That suits its purpose, a long download with short silences, but every pause falls on a line boundary. A reader that wrongly took whatever bytes had arrived for a complete record could still pass under this pacing. The T400 format is fixed-column, so a record cut short would lose its later fields or be misread, and that deserves a test of its own.

The wrapper is the natural place for this, since it already decides how the bytes are divided. I give PacedScript an optional piece length. At zero, the default, it generates the same script text as now. The T500B timing test calls it with only the directory, so that call still compiles and gets the half-second line pacing. A second wrapper would repeat the import and path set-up for the sake of one different loop expression. Cutting the lines in the data file instead would not work, because that changes the content and not the way it arrives.

Take a write of 135 bytes, which is one record of 134 characters and a one-byte line end. Under the present loop it goes out as a single 135-byte write followed by 0.5 s of sleep. With a piece length of 60 it goes out as 60, 60 and 15 bytes, with 0.1 s after each. If the process hands over several lines in one write, the cuts ignore the line ends, so a piece can hold the tail of one record and the head of the next. That is a useful case too, and no byte is dropped or reordered.

The pause has to shrink along with the pieces. At 0.5 s per piece a record would take 1.5 s or more to complete, and the test might then trip the read timeout instead of checking reassembly. At 0.1 s a record spread over four pieces is complete within 0.4 s, less than the pause the existing timing test already allows between lines. I tie the shorter pause to the piece mode and do not add a second setting, because nothing needs to vary it separately yet.

The new test should first pin its own premise: a record must be longer than two pieces, otherwise a later change to the record layout could quietly leave the records whole. It then downloads one file with two records, ends 1 and 2 and ends 3 and 4, and expects cable RISER1 with four fibres. I expect the device code to pass, since it probably reads up to a line end, but that still has to be checked by running it. The opening comment speaks of one test and "the other", so it needs to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Tests T400Device against the t400 process from StandInDevice. IdLine and Record build the
- * fixed-column text the device sends. One test downloads a chosen file and saves it, and the other
- * paces the process so the download outlasts the read timeout. PacedScript writes the pacing
+ * fixed-column text the device sends. One test downloads a chosen file and saves it, one has the
+ * records arrive in pieces, and one paces the process so the download outlasts the read timeout.
+ * PacedScript writes the pacing
  * wrapper, which DeviceDownloadTests also uses for its T500B timing test.
  */
 using System.Collections.Generic;
@@ -65,17 +66,46 @@
             Assert.Equal(2, DeviceDownloadTests.Reopen(Path.Combine(dir, "riser2.atd")).ActiveCable.Fibers.Count);
         }
 
-        /// <summary>The stand-in, sending one line each half second.</summary>
-        internal static string PacedScript(string dir)
+        /// <summary>The stand-in, sending one line each half second, or, with a piece length, that many
+        /// bytes each tenth of a second wherever the lines end.</summary>
+        internal static string PacedScript(string dir, int piece = 0)
         {
             string script = Path.Combine(dir, "paced.py");
+            string parts = piece > 0 ? "[b[i:i + " + piece + "] for i in range(0, len(b), " + piece + ")]" : "b.splitlines(True)";
+            // Pieces get a shorter pause, so that a whole record still arrives within half a second.
+            string pause = piece > 0 ? "0.1" : "0.5";
             // The wrapper imports standin_devices from DevicesDir and swaps os.write for one that
-            // writes a line at a time with a 0.5 s sleep after each line, returning len(b) as
+            // writes a line or piece at a time with a sleep after each, returning len(b) as
             // os.write would, then runs its main.
             File.WriteAllText(script, "import os, sys, time\nsys.path.insert(0, r'" + StandInDevice.DevicesDir + "')\nimport standin_devices as s\n"
-                + "w = os.write\ndef paced(fd, b):\n    for l in b.splitlines(True): w(fd, l); time.sleep(0.5)\n    return len(b)\n"
+                + "w = os.write\ndef paced(fd, b):\n    for l in " + parts + ": w(fd, l); time.sleep(" + pause + ")\n    return len(b)\n"
                 + "os.write = paced\nsys.exit(s.main())\n");
             return script;
+        }
+
+        [Fact]
+        public void DownloadsFileWhoseRecordsArriveInPieces()
+        {
+            const int piece = 60;
+            // Longer than two pieces, so every record is cut at least twice.
+            Assert.True(Record(1, 2).Length > 2 * piece);
+            string dir = StandInDevice.TempDir();
+            string data = Path.Combine(dir, "t400.txt");
+            File.WriteAllLines(data, new[] { IdLine, "FILE 01,RISER1", "JOB ONE", Record(1, 2), Record(3, 4) });
+            using (StandInDevice dev = new StandInDevice("t400", data, null, PacedScript(dir, piece)))
+            {
+                T400Device t400 = new T400Device();
+                t400.CurrentDevice.PortName = dev.Pty;
+                t400.Connect();
+                t400.GetIDInfo();
+                t400.GetFiles();
+                t400.SelectedKeys.Add(1);
+                t400.DownloadData();
+                JobClass job = (JobClass)((Dictionary<int, object>)t400.Data)[1];
+                Assert.Equal("RISER1", job.ActiveCable.CableID);
+                Assert.Equal(4, job.ActiveCable.Fibers.Count);
+                t400.Disconnect();
+            }
         }
 
         [Fact]
